On the user-experience tab, each role has to be ticked or cleared one by one, even when a setting should apply to every role. A role panel's header also shows only the setting's name, so an administrator must look inside each panel to see which roles it covers. User roles should offer one checkbox that selects or clears the whole group, and each role panel should name its current selection beside its title. Ticking a choice that covers several roles must also give the right result when some of those roles are already selected.

RenderEnumSelection draws one CheckBox for each enum member that is left after Except(except), and nothing else. For user roles the excluded members are None and All, so the member that names the whole set never reaches the page. An administrator who wants every role therefore clicks each box in turn, and does the same again to clear them.

RenderRolePanel has a related gap. Its Header fragment writes a single span with the localized property name, while the checkboxes live in the Body fragment. Judging by its name, CollapsedPanel can hide that body, and then nothing on the page tells which roles are selected. Both gaps come from the same cause: the code only knows single options and has no notion of the group they form.

The write path has to be settled first, because a whole-group checkbox would break it. OnFlagCheckedChanged adds the key to the current number when a box is ticked and subtracts it when a box is cleared. The comment there argues that the checkbox state makes this safe, and for a key with one bit that holds. FlagIsChecked uses HasFlag, however, which is false as soon as one bit of the key is missing, so a key with several bits can be unchecked while some of its bits are already set.

Suppose the options have the values 1, 2 and 4, and the stored value is 1. Ticking a key of 7 under the present arithmetic gives 1 + 7 = 8, which loses all three roles and sets an unrelated bit. With a bitwise OR the result is 1 | 7 = 7, which is what the user asked for. A stored 5 would similarly become 12 today and becomes 7 with OR.

This is not only a concern for the new checkbox. DeviceRoleExcept leaves out None and nothing else, so if RdsDeviceRoleUi has a member that combines others, it is already drawn as an ordinary box and already hits the wrong sum. Whether such a member exists still has to be checked in the enum, but the arithmetic should not depend on the answer.

I therefore move the write into SetFlagBits, which takes the bits as an int and applies OR when ticking and AND NOT when clearing. OnFlagCheckedChanged keeps its signature and passes one key, while OnGroupCheckedChanged passes the union of all shown options. Single-bit keys give the same numbers as before: 5 with key 2 ticked is still 7, and 5 with key 4 cleared is still 1.

For the group checkbox I could write the All member itself into the property. I prefer the union of the options that are drawn, because the result is then exactly what ticking every box by hand would give. If All carried spare bits beyond the named roles, writing it directly would store a value that no other path on this page produces. All is needed only for its label.

That label is also why I do not introduce a new text. Every option is already labelled through option.Localize(), and the excluded All member can go through the same call. The label for All probably exists alongside the others, but it has not been drawn by this fragment so far, so the resource entry should be checked in each language.

FindGroupOption decides whether a group gets the checkbox. It looks for an excluded member whose bits cover every shown option, and it requires more than one option. None has the value zero and cannot cover a nonzero role, so it never qualifies. A member excluded for some other reason does not qualify either, unless it really covers the group. RdsUserRoleUi.All is probably the combination of the roles, and its value should be confirmed, because a separate bit would leave the user roles without the checkbox.

Deriving this from the existing except array has a practical advantage over an additional parameter. RenderRolePanel and RenderEnumSelection keep their signatures, so the page markup that probably calls them needs no change. Device roles exclude only None, so they get no group checkbox; if their enum has a combined member, it stays an ordinary option and now works correctly through the OR.

The checked state of the group box follows the options: it is on only when FlagIsChecked is true for all of them. With options 1, 2 and 4 and a stored 5, the box is off, and ticking it gives 7. Clearing it then gives 0. A stored 13, which has the unnamed bit 8 set as well, becomes 8 after ticking and clearing, because AND NOT leaves that bit alone just as individual boxes do.

For the header, DescribeSelection joins the labels of the selected options with a comma. When all options are selected and a group member exists, it uses that one label instead of a long list. When nothing is selected the text is empty, and I leave the second span out entirely, so the header looks as it does today. SetFlagBits still ends with StateHasChanged, so the title text follows each click along with the boxes.

In the render tree, the group checkbox comes before the loop and must have lower sequence numbers than the loop. It takes 0 to 4, and the option checkboxes move to 5 to 9, still repeated on each pass as they are now. Reusing 0 to 4 for both would blur two different places in the code for Blazor's comparison of old and new trees. The header span continues with 3 to 5 in its own builder.

A component test should pin down the values as well as the markup. It should tick the group box from a partial selection and expect every role set, clear it and expect none, and then clear one role from a full selection and expect the group box to be off. It should also check the header with no, some and all roles selected, and tick a combined key while one of its bits is already set, since that is the case where the present sum goes wrong.

@@ -4,8 +4,10 @@
  * collection id from the query string into Model through the injected controller. DoSubmit sends
  * Model back, shows toasts and reloads. Flag-enum properties are drawn as checkbox groups by
  * RenderTreeBuilder fragments, which read and write the bound property through a property
- * expression. Dropdown choices come from fixed string lists, with labels looked up by a key prefix
- * plus the value.
+ * expression. A group whose excluded members include one for the whole set also gets a checkbox
+ * that switches every option at once, and role panels name the selected options in their header.
+ * Dropdown choices come from fixed string lists, with labels looked up by a key prefix plus the
+ * value.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -47,11 +49,13 @@
 
     /// <summary>
     /// None is excluded because HasFlag of zero is always true, so its box would always show as
-    /// checked. All is also kept out of the per-role user checkboxes.
+    /// checked. All is also kept out of the per-role user checkboxes; it labels the checkbox that
+    /// switches the whole group instead.
     /// </summary>
     private static readonly RdsUserRoleUi[] UserRoleExcept = [RdsUserRoleUi.None, RdsUserRoleUi.All];
     /// <summary>
-    /// Only None is left out of the device roles, for the same HasFlag reason given above.
+    /// Only None is left out of the device roles, for the same HasFlag reason given above. They
+    /// therefore get no separate group checkbox.
     /// </summary>
     private static readonly RdsDeviceRoleUi[] DeviceRoleExcept = [RdsDeviceRoleUi.None];
 
@@ -183,6 +187,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the enum members that get a checkbox of their own.
+    /// </summary>
+    private static T[] GetOptions<T>(Expression<Func<T>> forExpr, T[] except) where T : struct, Enum =>
+        // LINQ Except also removes duplicates, so enum members sharing one numeric value produce a
+        // single checkbox.
+        Enum.GetValues(ExpressionHelper.GetExpressionTargetType(forExpr)).Cast<T>()
+            .Except(except)
+            .ToArray();
+
+    /// <summary>
+    /// Finds the excluded member that covers every option, such as an All member. A zero member
+    /// covers no role and never qualifies. The result is null when the group has no such member.
+    /// </summary>
+    private static T? FindGroupOption<T>(T[] options, T[] except) where T : struct, Enum =>
+        options.Length > 1
+            ? except.Where(x => options.All(o => x.HasFlag(o))).Select(x => (T?)x).FirstOrDefault()
+            : null;
+
     private bool FlagIsChecked<T>(Expression<Func<T>> forExpr, T key) where T : struct, Enum
     {
         var val = ExpressionHelper.GetExpressionPropertyValue(forExpr);
@@ -191,18 +214,28 @@
         return val.HasFlag(key);
     }
 
-    private void OnFlagCheckedChanged<T>(Expression<Func<T>> forExpr, T key, bool isChecked) where T : struct, Enum
+    private void OnFlagCheckedChanged<T>(Expression<Func<T>> forExpr, T key, bool isChecked) where T : struct, Enum =>
+        SetFlagBits(forExpr, Convert.ToInt32(key), isChecked);
+
+    /// <summary>
+    /// Switches all options together. The union of the options is used, so the result equals
+    /// ticking or clearing every checkbox by hand.
+    /// </summary>
+    private void OnGroupCheckedChanged<T>(Expression<Func<T>> forExpr, T[] options, bool isChecked)
+        where T : struct, Enum =>
+        SetFlagBits(forExpr, options.Aggregate(0, (bits, x) => bits | Convert.ToInt32(x)), isChecked);
+
+    private void SetFlagBits<T>(Expression<Func<T>> forExpr, int bits, bool isChecked) where T : struct, Enum
     {
         var property = ExpressionHelper.GetExpressionTargetProperty(forExpr);
         var instance = ExpressionHelper.GetExpressionTargetObject(forExpr);
 
         var valAsInt = Convert.ToInt32(ExpressionHelper.GetExpressionPropertyValue(forExpr));
-        var keyAsInt = Convert.ToInt32(key);
-
-        // Adding sets the bit only while it is clear, and subtracting clears it only while it is
-        // set. The checkbox state, rendered from FlagIsChecked, supplies that. Example: value 5
-        // with key 2 checked gives 7; value 5 with key 4 unchecked gives 1.
-        var newVal = isChecked ? valAsInt + keyAsInt : valAsInt - keyAsInt;
+
+        // The bits may be partly set already, so they are combined bitwise rather than added or
+        // subtracted. Example: value 5 with bits 7 checked gives 7; value 5 with bits 4 unchecked
+        // gives 1.
+        var newVal = isChecked ? valAsInt | bits : valAsInt & ~bits;
         // Parsing the numeric string yields the enum value even for combinations that have no
         // named member.
         property.SetValue(instance, Enum.Parse<T>(newVal.ToString()));
@@ -214,8 +247,26 @@
         RenderEnumSelection(forExpr, UserRoleExcept);
 
     /// <summary>
+    /// Joins the labels of the selected options. A full selection is described by the label of the
+    /// group member when there is one. The text is empty when nothing is selected.
+    /// </summary>
+    private string DescribeSelection<T>(Expression<Func<T>> forExpr, T[] except) where T : struct, Enum
+    {
+        var options = GetOptions(forExpr, except);
+        var groupOption = FindGroupOption(options, except);
+        var selected = options.Where(x => FlagIsChecked(forExpr, x)).ToArray();
+
+        if (groupOption.HasValue && selected.Length == options.Length)
+        {
+            selected = new[] { groupOption.Value };
+        }
+
+        return string.Join(", ", selected.Select(x => x.Localize()));
+    }
+
+    /// <summary>
     /// Wraps the checkbox group in a CollapsedPanel. Its header is the bound property's name,
-    /// localized through Model.
+    /// localized through Model, followed by the labels of the selected options.
     /// </summary>
     private RenderFragment RenderRolePanel<T>(Expression<Func<T>> forExpr, T[] except) where T : struct, Enum =>
         builder =>
@@ -232,6 +283,15 @@
                 b.AddContent(2,
                     Model.Localize(ExpressionHelper.GetExpressionTargetProperty(forExpr).Name));
                 b.CloseElement();
+
+                var summary = DescribeSelection(forExpr, except);
+                if (summary.Length > 0)
+                {
+                    b.OpenElement(3, "span");
+                    b.AddAttribute(4, "class", "ml-2 text-muted");
+                    b.AddContent(5, summary);
+                    b.CloseElement();
+                }
             }));
             builder.AddAttribute(4, nameof(CollapsedPanel.Body), (RenderFragment)(b =>
             {
@@ -250,22 +310,38 @@
             builder.OpenComponent<FormGroup>(0);
             builder.AddAttribute(1, nameof(FormGroup.ChildContent), (RenderFragment)(builder2 =>
             {
-                // LINQ Except also removes duplicates, so enum members sharing one numeric value
-                // produce a single checkbox.
-                foreach (var option in Enum.GetValues(ExpressionHelper.GetExpressionTargetType(forExpr)).Cast<T>()
-                             .Except(except))
+                var options = GetOptions(forExpr, except);
+                var groupOption = FindGroupOption(options, except);
+
+                // The group checkbox comes first and is checked only while every option is.
+                if (groupOption.HasValue)
                 {
                     builder2.OpenComponent<CheckBox>(0);
-                    builder2.AddComponentParameter(1, nameof(CheckBox.Label), option.Localize());
-                    builder2.AddComponentParameter(2, nameof(CheckBox.Checked), FlagIsChecked(forExpr, option));
+                    builder2.AddComponentParameter(1, nameof(CheckBox.Label), groupOption.Value.Localize());
+                    builder2.AddComponentParameter(2, nameof(CheckBox.Checked),
+                        options.All(x => FlagIsChecked(forExpr, x)));
+                    builder2.AddComponentParameter(3, nameof(CheckBox.CheckedChanged),
+                        EventCallback.Factory.Create<bool>(this, val =>
+                        {
+                            OnGroupCheckedChanged(forExpr, options, val);
+                        }));
+                    builder2.AddComponentParameter(4, nameof(CheckBox.Class), "mr-3");
+                    builder2.CloseComponent();
+                }
+
+                foreach (var option in options)
+                {
+                    builder2.OpenComponent<CheckBox>(5);
+                    builder2.AddComponentParameter(6, nameof(CheckBox.Label), option.Localize());
+                    builder2.AddComponentParameter(7, nameof(CheckBox.Checked), FlagIsChecked(forExpr, option));
                     // Passing this as receiver lets the callback re-render this component. Each
                     // loop pass captures its own option.
-                    builder2.AddComponentParameter(3, nameof(CheckBox.CheckedChanged),
+                    builder2.AddComponentParameter(8, nameof(CheckBox.CheckedChanged),
                         EventCallback.Factory.Create<bool>(this, val =>
                         {
                             OnFlagCheckedChanged(forExpr, option, val);
                         }));
-                    builder2.AddComponentParameter(4, nameof(CheckBox.Class), "mr-3");
+                    builder2.AddComponentParameter(9, nameof(CheckBox.Class), "mr-3");
                     builder2.CloseComponent();
                 }
             }));
